For remote launches, AAPLaunch lets the user's seamless, font smoothing, display size and color depth preferences replace whatever the wrapped launch chose, and whoever sets it up has no say in that. An application that only works in the window it was published with cannot keep it without also losing the user's audio, device and other preferences. Make it possible, when wrapping a launch, to choose that these four display settings stay as the wrapped launch produced them while all other preferences still apply. Existing one-argument construction must keep overriding everything, as today.

AAPLaunch forwards each launch to the one it wraps and then, if the access method is REMOTE, writes the user's preferences over the resulting AppLaunchInfo. The only condition on any single preference is that it is not null. There is no way to say that a certain kind of setting belongs to the published application and not to the user.

That hurts most for the display settings. Seamless mode, font smoothing, display size and color depth together decide what window the application gets. Some applications are published with a particular window because they misbehave in any other, and for these a general user preference is the wrong authority. Audio quality or the printer setting does not have that character, so the user's choice there can go on winning.

Today the only remedy is not to wrap the launch at all, which throws away every preference for the sake of four. I want the decision to be made where the wrapper is built, because that code knows which launch it is wrapping. A per-call argument is no good: launch has the signature that MPSLaunch callers use, and widening it would reach well beyond this class.

So the class gets a second constructor that takes the launch and a boolean, overrideDisplay, which it keeps in a field. The existing constructor chains to it with true. The resource decoration code builds the wrapper as new AAPLaunch(res), and that expression keeps compiling and keeps its meaning: every preference the user has set is applied. The null check on the launch stays in the constructor body that both routes pass through, so a null launch still raises the same IllegalArgumentException with the same message.

I considered a set of flags covering every kind of preference: display, audio, devices, sign-in, locale. It is more general, but it adds public names for distinctions nobody needs yet, and it puts an extra condition on every preference in the method. The display group is the one with a clear reason to belong to the application. If another group earns the same treatment later, the shape used here can be repeated.

Inside launch, three of the four display preferences stand together at the start of the remote branch, while color depth comes after audio quality. Testing the boolean separately at each of them would work, but the next person to add a display preference could easily miss the condition. I prefer to gather the four in a private method, applyDisplayPrefs, and call it once under a single test. The null checks and the setter calls go over as they are, including the booleanValue call on the seamless preference.

Gathering them has one small side effect: the color depth setter now runs before the audio quality setter instead of after it. Both write a separate property of the launch info, so the order probably makes no difference to the result. I infer that from the setter names, and it is worth a quick look at AppLaunchInfo to confirm that neither setter adjusts the other's value.

Take a remote launch where the wrapped launch produces seamless false, and the user has seamless set to true and also has an audio quality preference. With the present code the launch info ends up with seamless true and the user's audio quality, however the wrapper was set up. With the new code, a wrapper built with one argument gives exactly that again. One built with overrideDisplay false gives seamless false, as the wrapped launch chose, and still carries the user's audio quality.

Now take a user whose seamless preference is null but whose display size is set. Under the present code the published seamless flag survives and the size is replaced. With overrideDisplay true the outcome is the same, because the null check inside applyDisplayPrefs does the same job. With false, both the flag and the size stay as published, since the method is never called and no display preference is looked at. So null still means no opinion from the user, and the new boolean only decides whether an opinion on the display counts.

Launches that are not REMOTE are unaffected by the boolean, because the call to applyDisplayPrefs sits inside the remote branch. There is one limit to be clear about: leaving the display alone means keeping what the wrapped launch returned. Should a wrapped launch consult the user's preferences on its own account, this class would not undo that. I think that is the right boundary, as the wrapper's promise covers only its own overriding.

Some comments have to follow. The one at the top of the class says preference values replace whatever the wrapped launch chose, which is no longer the whole story, so it should mention the exception and name the four settings. The comment in the remote branch uses a null seamless preference as its example; that example belongs with the display method now, and audio quality can take its place. Both constructors need a short description, so that the meaning of true and false is plain without reading launch.

Tests should pin down the two settings of the boolean against the same inputs: a stub launch returning known values, and preferences that differ from it in all four display settings and in at least one other, such as audio quality. With one argument, everything takes the preference value. With false, the four display settings keep the stub's values and the other one changes. Color depth deserves its own assertion in both cases, since it is the one that stood apart from the rest. A further case with null display preferences and overrideDisplay true should show the stub's values surviving.

@@ -2,7 +2,9 @@
  * Wraps an existing MPSLaunch so that, for remote launches, the user's access preferences from the
  * Context override matching settings in the launch info. The constructor stores the wrapped
  * launch. Each launch call delegates to it first and then applies the preferences, so preference
- * values replace whatever the wrapped launch chose.
+ * values replace whatever the wrapped launch chose. A wrapper can be told to leave the display
+ * settings out of this, in which case seamless mode, font smoothing, display size and color depth
+ * stay as the wrapped launch set them.
  */
 namespace com.obrotro.wing.core.applyaccessprefs
 {
@@ -17,14 +19,36 @@
 		/// it.
 		/// </summary>
 		private com.obrotro.wing.core.mpssource.MPSLaunch wrappedLaunch;
+
+		/// <summary>
+		/// True if the user's display preferences replace the display settings of the wrapped
+		/// launch, false if those settings are kept.
+		/// </summary>
+		private bool overrideDisplay;
 		
-		public AAPLaunch(com.obrotro.wing.core.mpssource.MPSLaunch launch)
+		/// <summary>
+		/// Wraps a launch so that every preference the user has set is applied, the display ones
+		/// included.
+		/// </summary>
+		public AAPLaunch(com.obrotro.wing.core.mpssource.MPSLaunch launch) : this(launch, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a launch and chooses whether the user's display preferences are applied to it.
+		/// </summary>
+		/// <param name="launch">the launch to wrap; must not be null</param>
+		/// <param name="overrideDisplay">false to keep the seamless mode, font smoothing, display
+		/// size and color depth the wrapped launch produces; all other preferences still
+		/// apply</param>
+		public AAPLaunch(com.obrotro.wing.core.mpssource.MPSLaunch launch, bool overrideDisplay)
 		{
 			if (launch == null)
 			{
 				throw new java.lang.IllegalArgumentException("AAPLaunch: constructor cannot have null argument");
 			}
 			wrappedLaunch = launch;
+			this.overrideDisplay = overrideDisplay;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;")]
@@ -48,29 +72,17 @@
 			if (appLaunchParams.getLaunchClientType().getAppAccessMethod() == AppAccessMethod.REMOTE)
 			{
 				AppLaunchInfo ali = (AppLaunchInfo) result;
-				// Each preference is applied only when set; a null preference leaves the value the
-				// wrapped launch produced, e.g. a null seamless preference keeps its seamless
-				// flag.
-				if (ap.getSeamless() != null)
+				// Each preference is applied only when set, and the display ones only if this
+				// wrapper overrides them. A null preference leaves the value the wrapped launch
+				// produced, e.g. a null audio quality preference keeps its audio quality.
+				if (overrideDisplay)
 				{
-					ali.setSeamless(ap.getSeamless().booleanValue());
-				}
-				if (ap.getAllowClearTypeRemoting() != null)
-				{
-					ali.setAllowFontSmoothing(ap.getAllowClearTypeRemoting());
-				}
-				if (ap.getAppDisplaySize() != null)
-				{
-					ali.setDisplaySize(ap.getAppDisplaySize());
+					applyDisplayPrefs(ap, ali);
 				}
 				
 				if (ap.getAudioQuality() != null)
 				{
 					ali.setAudioQuality(ap.getAudioQuality());
-				}
- 				if (ap.getColorDepth() != null)
-				{
-					ali.setColorDepth(ap.getColorDepth());
 				}
 				if (ap.getPrinterEnabled() != null)
 				{
@@ -112,5 +124,32 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Applies the display preferences the user has set: seamless mode, font smoothing, display
+		/// size and color depth. Together they decide what window the application gets, so they are
+		/// overridden or left alone as a group.
+		/// </summary>
+		private static void applyDisplayPrefs(AccessPrefs ap, AppLaunchInfo ali)
+		{
+			// As in launch, a null preference leaves the wrapped launch's value, e.g. a null
+			// seamless preference keeps its seamless flag.
+			if (ap.getSeamless() != null)
+			{
+				ali.setSeamless(ap.getSeamless().booleanValue());
+			}
+			if (ap.getAllowClearTypeRemoting() != null)
+			{
+				ali.setAllowFontSmoothing(ap.getAllowClearTypeRemoting());
+			}
+			if (ap.getAppDisplaySize() != null)
+			{
+				ali.setDisplaySize(ap.getAppDisplaySize());
+			}
+			if (ap.getColorDepth() != null)
+			{
+				ali.setColorDepth(ap.getColorDepth());
+			}
+		}
 	}
 }
